The shared model types are what ends up in log lines and the debugger, and they read badly there today. Result and event codes from the native engine are cast into enums that declare only a few members. An unexpected value prints as a bare decimal number, and nothing marks it as undeclared. The text, audio, thumbnail and restore data types show only their type name. A log line or watch window says nothing about a session or clip. I want readable descriptions of these values that keep the user's own text out of the logs and do not change any field or behaviour.

This file holds nothing but the shared vocabulary of the model layer: enums for styles, settings and codes, the engine delegate, and a handful of plain data carriers. Nothing in it does work, and that is exactly why diagnostics are weak here. Every place that wants to log a code or a data object has to format it by hand or fall back on the default formatting. The default formatting is poor for these particular types.

The codes are the clearest case. The comment on eObjMngResultCode says the native result is cast to it, 0 being success, and only kSucceed and kOtherErr are declared. eMediaInterfaceErrorCode is a uint enum with a few Win32-style and HRESULT-style members, and eEventCode is described as the lParam of the engine's window message. Any value the native side returns outside those members still casts without complaint. Its ToString is then a decimal number. A code such as 0x80004005 cast to eMediaInterfaceErrorCode logs as 2147500037, which nobody recognises as a failure HRESULT, and nothing in the output says the value was undeclared. For a declared member the name is printed but not the number, so a log reader cannot match it against native documentation either.

So the first half of the change is a small static class of formatting helpers, placed right after the engine delegate so it sits with the code enums. It has one Describe overload for each code type: eObjMngResultCode, eMediaInterfaceErrorCode, eEventCode, eEngineEvent and MediaEventType. Each gives the member name, or "unknown" when Enum.IsDefined says the value is not declared, together with the raw value as eight hex digits. The raw value is read through the enum's own underlying type, int or uint, so the uint error codes do not go through a sign change. Under the new lines, (eMediaInterfaceErrorCode)0x1004 becomes "ERROR_DEST_SPACEFULL (0x00001004)" and 0x80004005 becomes "unknown (0x80004005)". For an engine event, (eEngineEvent)3 becomes "eSetTimeLine (0x00000003)". An int notifyCommand coming through SlideshowEngineDelegate can be cast and passed straight in.

I considered adding a "raw" member to each enum or a lookup table of known native codes. Both would change the enums themselves, which other code casts to and from and which may end up persisted. The enums must stay exactly as they are, so the helpers only read them. I also considered a single generic method over Enum. It would accept any enum, including the style and setting enums where hex output makes no sense. Separate overloads keep the intent explicit, and they all share one private formatter, so the logic lives in one spot. Overloading on distinct enum types resolves cleanly. Only a bare literal 0 would be ambiguous, and nobody would write that.

The second half concerns the data carriers. CTextInfo, CImageTextDurationInfo, CAudioItemData, CThumbnailsData and CRestoreData each get a Describe method that returns a one-line summary. They also get a DebuggerDisplay attribute pointing at it, so a watch window shows the same summary instead of the type name. I name it Describe rather than overriding ToString on purpose. Some caller may already rely on ToString for a struct or class somewhere, probably in a binding or a string concatenation, and the point is to add information without changing any existing output.

CTextInfo needs care because it carries user-typed text. The summary reports the length of strText, or "null" for a default-constructed struct, and never the text itself, so titles and messages do not leak into logs. The font can legitimately be null: the storyboard code assigns null when the stored font name is empty. The summary therefore prints "null" in that case, and the font name and size in points otherwise, with isFontSpecified alongside so the two can be compared. Color goes through a shared helper that prints "empty" for an unset Color and its Name otherwise, which is either a known name or the hex ARGB. The position, range and duration fields print as they are. If a position or range was cast from an undeclared stored int, it shows as a number, which itself tells the reader something went wrong.

For CImageTextDurationInfo the summary is the guid, range and duration. For CAudioItemData it is the path, quoted or "null", and the two flags. I deliberately do not check whether the file exists. A description that does disk I/O would be surprising inside a debugger display and slow inside a logging loop.

CThumbnailsData is an unsafe class holding a byte pointer array. The useful facts are how many buffers there are and how many of them are still null, since an unfilled slot is the likely failure there. Describe handles a null array first and then counts null pointers in a plain loop. Comparing a pointer with null is legal in the unsafe class, and nothing is dereferenced.

CRestoreData lives in a second namespace block that has no using directives and spells out System.Drawing in full. To match that style I qualify System.Diagnostics.DebuggerDisplay and System.Globalization.CultureInfo there instead of adding usings to that block. Its summary covers the lock flag, creation date, play time and output path. The saved thumbnail path prints as "none" when empty, since the history loader stores String.Empty when the file is missing. The native thumbnail handle prints as "none" for IntPtr.Zero and as hex otherwise. The thumbnail colour and the width, height and size close the line. That is the full picture a restore dialog problem needs.

The first namespace block gains using System.Diagnostics for the attribute and using System.Globalization for CultureInfo. Every number is formatted with the invariant culture, so logs from machines with different regional settings read the same. Without that, a font size could come out with a comma decimal separator on some systems and a dot on others. The shared quote and colour helpers are internal, so they stay inside the model assembly and do not grow its public surface beyond the Describe methods.

Nothing existing changes. No field is renamed, reordered or retyped, and no enum value moves, so the object initialisers and field assignments elsewhere in the program compile and behave exactly as before. Adding methods and attributes to a struct does not change its layout or its default value. The comments on the enums stay true. The only thing callers can newly notice is the public static helper class and the public Describe methods, which they are free to ignore.

For edge cases I need to handle a default CTextInfo: strText null, font null and Color empty give "length=null, font=null, color=empty". A CRestoreData fresh from its default constructor has null strings and a zero handle, and the summary shows quoted nulls and "none" without throwing. A CThumbnailsData with no array gives "buffers=null". A uint error code above int range must keep its hex digits intact, which reading it as uint guarantees.

A test should pin down these points. It should check the exact Describe output for one declared and one undeclared value of each code enum, including 0x8007000E, which should read E_OUTOFMEMORY and not be confused with ERROR_OUT_OF_MEMORY at 14. It should check that a CTextInfo whose text is "secret" yields length=6 and does not contain the word. It should run the default instances of every carrier through Describe without exceptions, count a thumbnail array with one null entry out of three correctly, and confirm that the output does not change when the thread's current culture is switched to one with a comma decimal separator.

@@ -1,6 +1,8 @@
 namespace moviecreatormodel
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// Transition style; the value is the combo index of the main window.
@@ -160,8 +162,57 @@
     public delegate bool SlideshowEngineDelegate(int notifyCommand, int value);
 
     /// <summary>
+    /// Formats the codes that come from the native side for log output. Values outside the
+    /// declared members are shown as unknown with their raw number, so a log line stays readable.
+    /// </summary>
+    public static class CTypeDiagnostics
+    {
+        public static string Describe(eObjMngResultCode code)
+        {
+            return DescribeCode(code, ((int)code).ToString("X8", CultureInfo.InvariantCulture));
+        }
+
+        public static string Describe(eMediaInterfaceErrorCode code)
+        {
+            return DescribeCode(code, ((uint)code).ToString("X8", CultureInfo.InvariantCulture));
+        }
+
+        public static string Describe(eEventCode code)
+        {
+            return DescribeCode(code, ((int)code).ToString("X8", CultureInfo.InvariantCulture));
+        }
+
+        public static string Describe(eEngineEvent code)
+        {
+            return DescribeCode(code, ((int)code).ToString("X8", CultureInfo.InvariantCulture));
+        }
+
+        public static string Describe(MediaEventType code)
+        {
+            return DescribeCode(code, ((int)code).ToString("X8", CultureInfo.InvariantCulture));
+        }
+
+        internal static string Quote(string value)
+        {
+            return (value == null) ? "null" : "\"" + value + "\"";
+        }
+
+        internal static string DescribeColor(System.Drawing.Color color)
+        {
+            return color.IsEmpty ? "empty" : color.Name;
+        }
+
+        private static string DescribeCode(Enum code, string hex)
+        {
+            string name = Enum.IsDefined(code.GetType(), code) ? code.ToString() : "unknown";
+            return string.Format(CultureInfo.InvariantCulture, "{0} (0x{1})", name, hex);
+        }
+    }
+
+    /// <summary>
     /// Text of a text clip or an image text.
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public struct CTextInfo
     {
         public string strText;
@@ -172,25 +223,95 @@
         public eTextDispRange rangeDisp;
         public long durationDisp;
         public bool isFontSpecified;
-    }
-
+
+        /// <summary>
+        /// Summary for log output; the text itself is left out, only its length is given.
+        /// </summary>
+        public string Describe()
+        {
+            string fontText = (font == null)
+                ? "null"
+                : string.Format(CultureInfo.InvariantCulture, "{0} {1}pt", font.Name, font.SizeInPoints);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "CTextInfo(length={0}, font={1}, fontSpecified={2}, color={3}, horz={4}, vert={5}, range={6}, duration={7})",
+                (strText == null) ? "null" : strText.Length.ToString(CultureInfo.InvariantCulture),
+                fontText,
+                isFontSpecified,
+                CTypeDiagnostics.DescribeColor(color),
+                posHorz,
+                posVert,
+                rangeDisp,
+                durationDisp);
+        }
+    }
+
+    [DebuggerDisplay("{Describe(),nq}")]
     public struct CImageTextDurationInfo
     {
         public Guid keyGuid;
         public eTextDispRange range;
         public long duration;
-    }
-
+
+        public string Describe()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "CImageTextDurationInfo(key={0}, range={1}, duration={2})",
+                keyGuid,
+                range,
+                duration);
+        }
+    }
+
+    [DebuggerDisplay("{Describe(),nq}")]
     public class CAudioItemData
     {
         public string path;
         public bool bOn;
         public bool bSample;
-    }
-
+
+        public string Describe()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "CAudioItemData(path={0}, on={1}, sample={2})",
+                CTypeDiagnostics.Quote(path),
+                bOn,
+                bSample);
+        }
+    }
+
+    [DebuggerDisplay("{Describe(),nq}")]
     public unsafe class CThumbnailsData
     {
         public byte*[] buffers;
+
+        /// <summary>
+        /// Summary for log output: the number of buffers and how many of them are still null.
+        /// </summary>
+        public string Describe()
+        {
+            if (buffers == null)
+            {
+                return "CThumbnailsData(buffers=null)";
+            }
+
+            int nullCount = 0;
+            for (int i = 0; i < buffers.Length; i++)
+            {
+                if (buffers[i] == null)
+                {
+                    nullCount++;
+                }
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "CThumbnailsData(buffers={0}, null={1})",
+                buffers.Length,
+                nullCount);
+        }
     }
 }
 
@@ -199,6 +320,7 @@
     /// <summary>
     /// One saved editing session as the restore dialog shows it.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{Describe(),nq}")]
     public class CRestoreData
     {
         public bool lockData;
@@ -211,5 +333,28 @@
         public int thumbSize;
         public int thumbWidth;
         public int thumbHeight;
+
+        /// <summary>
+        /// Summary of the saved session for log output.
+        /// </summary>
+        public string Describe()
+        {
+            string handle = (thumbnail == System.IntPtr.Zero)
+                ? "none"
+                : "0x" + thumbnail.ToInt64().ToString("X", System.Globalization.CultureInfo.InvariantCulture);
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "CRestoreData(locked={0}, created={1}, playTime={2}, output={3}, savedThumbnail={4}, thumbnail={5}, color={6}, thumb={7}x{8}/{9})",
+                lockData,
+                CTypeDiagnostics.Quote(creationDate),
+                playTime,
+                CTypeDiagnostics.Quote(outputPath),
+                string.IsNullOrEmpty(savedThumbnailFilePath) ? "none" : CTypeDiagnostics.Quote(savedThumbnailFilePath),
+                handle,
+                CTypeDiagnostics.DescribeColor(colorThumb),
+                thumbWidth,
+                thumbHeight,
+                thumbSize);
+        }
     }
 }
